Job groups in the background worker only run on their counters, which default to 3600 passes of roughly a second each. After changing a local folder, a SharePoint source or the tiered-price switch, an operator has to wait up to an hour or restart the worker to see the effect, and a restart runs every group at once. I want a way, usable from the UI or any other thread, to ask for one or several groups to run on the next pass. Feature flags, open settings dialogs and the stop signal must still be respected, and the regular schedule should continue normally afterwards.

Right now DoWork keeps four local counters, LocalInterval, SharepointInterval, AFSInterval and StaffelInterval, each starting equal to its delay from the Settings section. Every pass adds one to each counter. A group runs when its counter is at least its delay, and the counter is then set back to 0. Nothing outside the loop can touch these counters, because they are locals of DoWork. The only way to make a group due early is StopAsync followed by Start. That works only because the fresh loop starts every counter at its delay, and it makes all four groups due together.

The gap is the missing request channel. The loop already has a natural spot for one: right after the four increments and the first shutdown check, and before any group is tested. If a counter is raised to its delay at that spot, the existing >= tests see the group as due on the same pass. The existing resets then bring the counter back to 0. I do not need a second code path for forced runs. The feature flags, the LocalSettingsOpen, SharePointsSettingsOpen and AFSSettingsOpen checks, and the status events all keep working as they do today.

I considered adding separate forced-run calls that invoke ProcessLocalFiles and the others directly from the caller's thread. I rejected that. It would run jobs concurrently with the worker loop on the UI thread. It would also bypass the open-settings checks, and the job would run a second time when its counter came due. Another option the file suggests is the Dienst_ methods, which already take the counter as parameters. They raise no status events, though, and the caller has no counter values to pass. Feeding requests into the loop keeps every job on the one worker thread, so the existing ordering guarantees still hold.

For the request side I add a public flags enum, RunNowGroup, with LocalFiles, SharePoint, AFSFiles and StaffelPreise, plus None and All. Callers name this enum, so it has to be public. Pending requests live in a private int field. RequestRunNow ORs the requested bits into that field with a CompareExchange loop. I use that rather than Interlocked.Or because I am not sure the target framework has Interlocked.Or, and CompareExchange exists everywhere. A private TakeRunNowRequests empties the field with Interlocked.Exchange. Several requests that arrive before a pass therefore merge into one set of bits, and each is honoured once. RequestRunNow masks the argument with All, returns early for None, and logs the accepted groups with AddPurMessage. This matches how Start and StopAsync log from the caller's thread.

The daily cron block and the VAT ID check are deliberately left out. ProcessCronOperations is already called on every pass and is gated by CheckCron and the Cron-Starttime hour, not by a counter. Forcing it would mean bypassing or rewriting LastCron, and that value lives in the INI and the rest of the program may rely on it. The VAT ID check depends on NextExecutionDate in the INI in the same way. The enum's summary says these two are not covered, so nobody expects a request to trigger them.

Inside DoWork, the taken bits raise each requested counter to its delay only when the counter is below it. A counter that is already due, for example because the settings dialog held it back, keeps its larger value. That matters for the comment on LocalSettingsOpen. With the settings open, the group is skipped and the counter is not reset, so a request made during that time simply leaves the group due until the dialog closes. I extend that comment so it says a request behaves the same way. The loop logs the taken set once per pass, but only when it is not empty, so the log gets no extra line on ordinary passes.

The Feature6 branch needs care. When Feature6 is off, the else branch sets StaffelInterval to 0 on every pass. A StaffelPreise request raises the counter first and is then wiped by that branch, so the request is dropped with no effect. Keeping that behaviour is right: without Feature6 the price step cannot run at all. Keeping the request until the flag flips would cause a surprise run much later. I extend the existing comment about the else branch to say this. The AFSFiles group behaves similarly. When Feature6 is off, the request makes the counter due, ProcessAFSFiles is not called, and the reset brings the counter to 0 as it does on schedule. SharePoint with Feature2 off and local files with Feature1 off follow the same pattern.

A worked example with LocalDelay 3600. The local job has just run and LocalInterval is 0. Under the present lines, the next pass makes it 1, 1 >= 3600 is false, and the job waits until the counter reaches 3600 again, roughly an hour of passes. Under the new lines, suppose RequestRunNow(RunNowGroup.LocalFiles) is called during that one-second sleep. The pass increments the counter to 1, takes the request, raises the counter to 3600, runs ProcessLocalFiles because 3600 >= 3600 holds, and resets the counter to 0. The next regular run comes 3600 passes later, counted from the forced run.

A second example with StaffelDelay 3600, Feature6 on and StaffelInterval at 10. A request for StaffelPreise | SharePoint with SharepointDelay 3600 and SharepointInterval 3602, which can happen if the SharePoint settings were open. StaffelInterval goes from 11 to 3600, and ProcessCronStaffelPreise runs after ProcessCronOperations as usual, then the counter is reset. SharepointInterval is already above its delay, so it stays at 3603. SharePoint runs if its settings are now closed and Feature2 is on.

Stopping is unaffected. The request is taken after the first shutdown check of the pass, and the later checks between groups remain. If a stop arrives right after the request is taken, the next check breaks out and the request is lost. That is harmless, because Start creates a loop whose counters all begin at their delays, so everything is due on the first pass anyway. For the same reason I leave Start alone. Requests made while no worker runs stay in the field and are taken on the first pass, where they change nothing.

On threading: the field is only read through Interlocked calls on the worker side. On the caller side, a plain read starts each CompareExchange attempt. A stale value there only causes one more iteration and can never lose bits. The counters themselves stay locals of the worker thread, so I add no locking around them. RequestRunNow never blocks and never waits for the job. Callers that want to see the run can still listen to the OnServer events, which fire from inside ProcessLocalFiles and the others exactly as before.

The DoWork summary currently says groups run when their counter has reached the delay. That is still true, but I add a sentence saying that requested groups become due on the next pass regardless of their counters. The ProcessCronStaffelPreise summary says it is called when StaffelInterval reaches StaffelDelay, and that remains literally true because the request raises the counter to that value.

Nothing about the INI keys, the LastCron format or the event signatures changes. The only public additions are the enum and RequestRunNow. No existing member is renamed and no default changes. Without any request the loop takes an empty set on every pass, and the counters advance exactly as before.

A test should pin down a few things. A request on a freshly reset counter makes the group run on the next pass and restarts the schedule from 0. A request for an already overdue counter does not lower it. Several requests before one pass merge into a single run per group. A StaffelPreise request with Feature6 off produces no run and leaves StaffelInterval at 0. None and values outside All are ignored. Since the counters are locals, such a test probably has to observe the OnServer2/3/4/5 events and the log messages rather than read the counters directly.

@@ -31,6 +31,28 @@
         public static event Action<bool> OnServer5InfoChanged;
 
         /// <summary>
+        /// Job groups that can be made due on the next pass of DoWork instead of waiting for their
+        /// counters. The values combine, so several groups can be requested at once. The daily
+        /// cron block and the VAT ID check keep their own date gating and are not part of this.
+        /// </summary>
+        [Flags]
+        public enum RunNowGroup
+        {
+            None = 0,
+            LocalFiles = 1,
+            SharePoint = 2,
+            AFSFiles = 4,
+            StaffelPreise = 8,
+            All = LocalFiles | SharePoint | AFSFiles | StaffelPreise
+        }
+
+        /// <summary>
+        /// Pending run-now requests as RunNowGroup bits. Filled by RequestRunNow from any thread
+        /// and taken as a whole by DoWork once per pass.
+        /// </summary>
+        private static int _runNowRequests;
+
+        /// <summary>
         /// Created by Start and joined by StopAsync; it holds only the most recently started
         /// thread.
         /// </summary>
@@ -41,6 +63,37 @@
         /// this field directly, while the other methods take it as a parameter.
         /// </summary>
         public static ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Asks the worker loop to run the given job groups on its next pass. Each requested
+        /// counter is raised to its delay, so the usual feature flags, open-settings checks and
+        /// counter resets still apply. Requests add up until DoWork takes them; None changes
+        /// nothing. Safe to call from any thread, also while no worker runs; a loop started later
+        /// takes them on its first pass, where every group is due anyway.
+        /// </summary>
+        public static void RequestRunNow(RunNowGroup groups)
+        {
+            var bits = (int)(groups & RunNowGroup.All);
+            if (bits == 0) return;
+
+            int current, updated;
+            do
+            {
+                current = _runNowRequests;
+                updated = current | bits;
+            }
+            while (Interlocked.CompareExchange(ref _runNowRequests, updated, current) != current);
+
+            MyFunctions.AddPurMessage("Sofortlauf angefordert: " + (RunNowGroup)bits);
+        }
+
+        /// <summary>
+        /// Returns all pending run-now requests and clears them in one atomic step.
+        /// </summary>
+        private static RunNowGroup TakeRunNowRequests()
+        {
+            return (RunNowGroup)Interlocked.Exchange(ref _runNowRequests, 0);
+        }
 
         /// <summary>
         /// Returns true when the stored LastCron day lies before today, meaning the daily block has
@@ -395,9 +448,10 @@
         /// Worker loop run on the thread created by Start. Each pass sleeps one second, adds one to
         /// each of the four counters and runs every group whose counter has reached its delay, so
         /// delays are counted in passes. Passes that do work last longer than a second, which
-        /// stretches the real gap between runs. Any exception inside a pass is logged by its
-        /// message and the loop continues. Only the shutdown checks leave the loop; after that, all
-        /// five status events report false and ThreadIsRunning is cleared.
+        /// stretches the real gap between runs. Groups requested through RequestRunNow become due
+        /// on the next pass whatever their counters say. Any exception inside a pass is logged by
+        /// its message and the loop continues. Only the shutdown checks leave the loop; after that,
+        /// all five status events report false and ThreadIsRunning is cleared.
         /// </summary>
         public static void DoWork()
         {
@@ -437,9 +491,24 @@
 
                     if (_shutdownEvent.WaitOne(0)) break;
 
+                    // Run-now requests are taken once per pass, after the counters have moved on.
+                    // Raising a counter to its delay makes the >= tests below treat the group as
+                    // due, and the existing resets bring it back to 0, so the regular schedule
+                    // restarts from the forced run. A counter already at or past its delay stays.
+                    var runNow = TakeRunNowRequests();
+                    if (runNow != RunNowGroup.None)
+                    {
+                        MyFunctions.AddPurMessage("Sofortlauf: " + runNow);
+                        if ((runNow & RunNowGroup.LocalFiles) != 0 && LocalInterval < LocalDelay) LocalInterval = LocalDelay;
+                        if ((runNow & RunNowGroup.SharePoint) != 0 && SharepointInterval < SharepointDelay) SharepointInterval = SharepointDelay;
+                        if ((runNow & RunNowGroup.AFSFiles) != 0 && AFSInterval < AFSDelay) AFSInterval = AFSDelay;
+                        if ((runNow & RunNowGroup.StaffelPreise) != 0 && StaffelInterval < StaffelDelay) StaffelInterval = StaffelDelay;
+                    }
+
                     // While the local settings are open, the job is skipped and its counter is not
                     // reset. The counter keeps growing, so the job runs on the first pass after
-                    // the settings close.
+                    // the settings close. A run-now request made meanwhile likewise leaves the
+                    // job due until then.
                     if (!MainVars.LocalSettingsOpen)
                     {
                         MyFunctions.AddPurMessage("Lokale verarbeitung startet");
@@ -483,7 +552,9 @@
 
                     // When Feature6 is off, the else branch holds StaffelInterval at 0. After
                     // Feature6 is turned on, the price step therefore waits a full StaffelDelay of
-                    // passes, for example 3600, before its first run.
+                    // passes, for example 3600, before its first run, unless a StaffelPreise
+                    // run-now request makes it due earlier. A request made while Feature6 is off
+                    // is dropped by the same else branch.
                     if (MyFunctions.Feature6)
                     {
                         // The cron block has its own once-a-day and time-window gating, so it is
